The query condition dialog creates an OK button and a reset button but never puts them on the form, never shows them and never gives them any behaviour. A form derived from it that does not wire these buttons itself has no way to confirm or reset, and Enter does nothing. Unless a derived form has already placed them itself, the dialog should show these buttons, with room for them. OK should check the inputs and close with an OK result only when the check passes, and reset should restore the defaults. Callers should also be able to read one condition value by its input name.

Today the constructor creates `OkButton` and `DefaultButton` with text, names and fixed bounds. It then sets both to `Visible = false`. Nothing in the class adds either button to `Controls` or attaches a `Click` handler. The two useful operations, `CreateQueryConditionString` and `InputControlResume`, are public, so something outside has to call them. As it stands, every derived form must lay out and wire the two buttons the base already owns, and must rebuild the "check, then close with OK" flow by hand. That is the gap: the base class is meant to be a complete query-condition dialog, yet it stops one step short of being usable.

The real constraint is the existing derived forms. `UR_SingleReportEditQc` derives from this class and has a designer file, so it quite probably adds these protected buttons to its own controls and handles their clicks itself. If the base wired `Click` in the constructor without any check, such a form would run `CreateQueryConditionString` twice, and a failed check would show the warning twice. So the base must only take over buttons that nobody has placed. The cleanest sign of that is the button's `Parent`. A form that has put `OkButton` on itself through `Controls.Add` has set `Parent`, and a form that has not leaves it null. By the time `OnLoad` runs, the derived constructor and its `InitializeComponent` have finished, so this is the right moment to look.

I considered an opt-in flag instead, a property a derived form sets to ask for the standard buttons. It is explicit, but every existing and future form would have to remember it, and the default would still be the broken dialog. Checking `Parent` gives working buttons by default and leaves any form that already arranges its own buttons exactly as it is. A form that set `Visible = true` but never added the button to its controls has an invisible button today. Under the new code it gets a working one. I count that as the fix itself, not a change in behaviour anyone relies on.

So in `OnLoad` I place the buttons right after the inputs are created and filled, and before `base.OnLoad(e)`. That way the `Load` event that subscribers see already has the final layout. A new private `PlaceStandardButtons` handles each button on its own terms. If the button has no parent, it sets `Visible = true`, attaches the handler and adds the button to `Controls`. For OK it also sets `AcceptButton`, but only when the derived form has not chosen one, so Enter confirms the dialog without overriding a deliberate choice.

Whenever `OnLoad` runs again after the first time, the `Parent` check also guards against wiring the handlers twice. The buttons are already children of the form by then, so the second pass takes the "placed by someone" branch and does nothing. No extra bookkeeping field is needed.

The buttons have fixed bounds: OK at 150, 202 and 80 by 24, reset at 240, 202 and 80 by 24. Their right edges are 230 and 320 and both bottoms are 226. `CreateInputControls` probably sizes or fills the form from the styles code, but nothing here guarantees the client area reaches those edges. A plain `Form` has a client area about 284 wide, for example. The reset button would then be cut at x = 284 and a user would see only part of it. So each button the base places goes through a small `FitButton` helper. It grows `ClientSize` to at least the button's right edge plus 10 and its bottom plus 10, and never shrinks it. With a 284 by 261 client area, the OK button leaves it at 284 by 261 (230 + 10 = 240 fits, 226 + 10 = 236 fits). The reset button widens it to 330 by 261. A form that is already larger is not touched. Buttons a derived form placed itself are never measured, so their layout stays under that form's control.

The size needs `System.Drawing.Size`, so `using System.Drawing;` joins the imports. The assembly is a WinForms one and `System.Windows.Forms` already depends on System.Drawing, so nothing new has to be referenced.

The OK handler calls `CreateQueryConditionString`. When it returns false, that method has already shown the "不能为空！" warning and focused the empty input, and `_QueryCondition` keeps whatever it held before. The handler then simply returns and the dialog stays open, which is exactly what the user needs to correct the entry. When the check passes, the handler sets `DialogResult = DialogResult.OK`. For a dialog shown with `ShowDialog` that alone closes it and returns OK to the caller. For a form shown with `Show`, setting `DialogResult` does not close the window, so the handler calls `Close()` when `Modal` is false.

The reset handler calls `InputControlResume`, which writes each style's `Default` format back into its control. It then moves focus to the first input, so the user can start typing at once. It has to cope with an empty styles code: `_Styles` is then empty and there is nothing to focus, so the focus call sits behind a length check. Reset leaves `QueryCondition` alone. A condition that was accepted before stays what it was until the next successful OK, which matches the rule already stated in `CreateQueryConditionString`.

For reading the result, callers today must dig into `QueryCondition.Tables["QueryCondition"]` and loop over rows comparing `Name`. A public `GetConditionValue(string Name)` does this once. It returns null when there is no condition yet or no row with that name, and otherwise returns the trimmed text stored in `Value`. Null rather than an empty string keeps "input missing" apart from "input left blank". The latter is a real case, because optional inputs are stored as an empty string. It lives in a new region after the input region, right after `CreateQueryConditionString`.

Take an example with two styles: `Year`, required, with a default of "{0}", and `Memo`, optional, with an empty default. The user clears Year and presses Enter. Under the present code nothing happens, since no button is wired. Under the new code, OK runs the check, the warning shows, Year gets focus, the dialog stays open and `GetConditionValue("Year")` returns null. Next the user types " 2024 " and presses OK. The condition then holds the rows Year = "2024" and Memo = "", and the dialog closes with OK. `GetConditionValue("Memo")` returns "" and `GetConditionValue("Other")` returns null.

Several comments go stale. The file header says only what load and `CreateQueryConditionString` do; it gains a sentence on when the base shows the buttons and what they do. The field comments on `OkButton` and `DefaultButton` say just "确定按钮" and "重置按钮", so they now also say that the base shows them when a derived form has not placed them. The constructor still hides both buttons, and a short comment there explains they stay hidden until load decides who owns them. `CreateQueryConditionString`, `InputControlResume` and the `QueryCondition` shape stay as they are, so code that calls them directly gets the same results.

A test should pin down four things. On a bare instance shown as a dialog, both buttons end up visible and children of the form, and OK is the accept button. A form that added `OkButton` to its own controls before load gets no extra handler, its accept button is unchanged and its client size is not altered by the button. Pressing OK with a required input blank leaves `DialogResult` at None and `QueryCondition` unchanged. Pressing it with valid input yields OK, and `GetConditionValue` returns the trimmed text, "" for blank optional inputs and null for unknown names.

@@ -3,9 +3,12 @@
  * fills in their defaults. CreateQueryConditionString checks required inputs and packs every input
  * into QueryCondition. The styles code must be set before the dialog is shown; QueryCondition
  * stays null until a check succeeds.
+ * If a derived form has not placed OkButton or DefaultButton itself, the base shows them on load:
+ * OK checks the inputs and closes with DialogResult.OK, reset restores the defaults.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
 
@@ -17,11 +20,11 @@
 	public class FrmQueryConditionInput : Form
 	{
 		/// <summary>
-		/// 确定按钮
+		/// 确定按钮；派生窗体未放置时由基类显示，检查输入后以 OK 关闭
 		/// </summary>
 		protected Button OkButton = new Button();
 		/// <summary>
-		/// 重置按钮
+		/// 重置按钮；派生窗体未放置时由基类显示，恢复各输入的默认值
 		/// </summary>
 		protected Button DefaultButton = new Button();
 		/// <summary>
@@ -42,6 +45,7 @@
 		/// </summary>
 		public FrmQueryConditionInput()
 		{
+			// Hidden until load: the base shows a button only if a derived form has not placed it.
 			OkButton.Name = "OkButton";
 			OkButton.Text = "确定";
 			OkButton.SetBounds(150, 202, 80, 24);
@@ -94,7 +98,67 @@
 			// them.
 			_Styles = CommonFunction.CreateInputControls(this, _InputControlsStylesCode, true);
 			InputControlResume();
+			PlaceStandardButtons();
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// 派生窗体未自行放置确定、重置按钮时，由基类放置并响应
+		/// </summary>
+		private void PlaceStandardButtons()
+		{
+			// A derived form that has added a button to its own controls keeps its layout and its
+			// own handling; only buttons nobody has placed are shown and wired here.
+			if (OkButton.Parent == null)
+			{
+				OkButton.Visible = true;
+				OkButton.Click += new EventHandler(OkButton_Click);
+				this.Controls.Add(OkButton);
+				FitButton(OkButton);
+				if (this.AcceptButton == null)
+					this.AcceptButton = OkButton;
+			}
+			if (DefaultButton.Parent == null)
+			{
+				DefaultButton.Visible = true;
+				DefaultButton.Click += new EventHandler(DefaultButton_Click);
+				this.Controls.Add(DefaultButton);
+				FitButton(DefaultButton);
+			}
+		}
+
+		/// <summary>
+		/// 对话框不够大时放大，使按钮不被遮住
+		/// </summary>
+		private void FitButton(Button Target)
+		{
+			int NeedWidth = Math.Max(this.ClientSize.Width, Target.Right + 10);
+			int NeedHeight = Math.Max(this.ClientSize.Height, Target.Bottom + 10);
+			this.ClientSize = new Size(NeedWidth, NeedHeight);
+		}
+
+		/// <summary>
+		/// 确定：检查通过后以 OK 关闭
+		/// </summary>
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			// A failed check has already warned and focused the empty input; the dialog stays open.
+			if (!CreateQueryConditionString())
+				return;
+			this.DialogResult = DialogResult.OK;
+			// Setting DialogResult closes only a modal dialog.
+			if (!this.Modal)
+				this.Close();
+		}
+
+		/// <summary>
+		/// 重置：恢复默认值并回到第一个输入
+		/// </summary>
+		private void DefaultButton_Click(object sender, EventArgs e)
+		{
+			InputControlResume();
+			if (_Styles.Length > 0)
+				CommonFunction.FindControl(this, _Styles[0]["Name"].ToString()).Focus();
 		}
 
 		/// <summary>
@@ -135,5 +199,22 @@
 			return true;
 		}
 		#endregion
+
+		#region 查询结果
+		/// <summary>
+		/// 按输入名取查询条件中的值；尚无查询条件或没有该输入时返回 null
+		/// </summary>
+		public string GetConditionValue(string Name)
+		{
+			if (_QueryCondition == null)
+				return null;
+			foreach (DataRow Row in _QueryCondition.Tables["QueryCondition"].Rows)
+			{
+				if (Row["Name"].ToString() == Name)
+					return Row["Value"].ToString();
+			}
+			return null;
+		}
+		#endregion
 	}
 }
